On the hero selection screen for a new deck, taps that arrive while the screen is already closing are still acted on. A second dismiss tap pops another screen, a dismiss tap just after picking a hero pops again after the deck editor has been requested, and a hero tap just after dismissing still creates a deck the player had backed out of. The first tap that closes the screen should decide the outcome, and later hero or dismiss taps should do nothing. Locked heroes must keep the screen open, and a failed deck creation must still leave dismissing possible.

This mediator has two ways out of the screen. Dismissing calls ScreenLoader.PopScreen directly. Tapping an unlocked hero disables the selection panel, creates a deck, pops the screen and then dispatches the new deck's id to the editor signal. Each path is written as if it were the only one that could run, and nothing records that the screen has already been told to go away.

The existing comment in HandleUnlockedHeroTapped already accepts that taps can arrive during the transition, because it gives that as the reason for turning input off. The protection is one-sided, though. It is a call on DeckHeaderHeroSelectionPanelView, whereas OnDismissTapped belongs to View itself, so the dismiss control is probably still live after a hero has been picked. The dismiss path has no protection at all, neither against itself nor against a later hero tap.

Take two quick dismiss taps. Today HandleDismissTapped runs twice and PopScreen is called twice. The call takes no argument saying which screen is meant, so the second one probably removes whatever is on top by then, a screen the player never asked to leave. With the change, the first tap marks the screen as closing and pops it, and the second returns before reaching the loader, so there is exactly one pop.

The mixed orders are worse. If the player dismisses and a tap on an unlocked hero then lands, the present code creates a deck, pops a second time and opens the editor, so a cancelled action leaves a deck behind. In the opposite order the deck is created, the screen popped and the editor requested, and then the dismiss tap pops once more, quite possibly taking the editor away. After the change the first order gives one pop and no deck, and the second gives one deck, one pop and one dispatch.

I want one piece of state shared by both paths, because the fault is that they do not know about each other. A private boolean, _isClosing, is enough. Both tap handlers check it first, and a small CloseScreen method is the only place that sets it and pops. With the pop and the flag in the same method, neither path can leave the screen without recording it.

The alternative the code suggests is to call DisableUserInteraction from the dismiss handler too. That would probably stop a hero tap after a dismiss, but it does nothing about a second dismiss or a dismiss after a hero, since it acts on the panel only. Detaching the listeners on the way out would also work, but it means changing subscriptions from inside their own callbacks, and the rule would be harder to read than a plain check at the top of each handler. I keep the existing panel call where it is, because it still turns the icons off before the deck is created.

When the flag is set matters. Setting it at the start of HandleUnlockedHeroTapped looks natural, but if CreateNewDeck threw, the screen would still be up with the flag raised, and the player could not even dismiss it. Today dismissing still works in that situation, and I must not lose that. So the flag goes up only in CloseScreen, after the deck exists. Creation runs synchronously inside the tap handler, so no ordinary tap can slip in between, and the panel is already disabled by then.

A locked hero has to stay harmless. HandleHeroIconTapped only reads the flag and never sets it, so a tap on a locked hero goes on to the unlocked check as before and leaves both exits available. The list is still fetched on every tap that is accepted; only taps on a closing screen skip the lookup. The order on the success path also stays the same: the pop comes first, then the dispatch with newDeck.Id.

The mediation binder ties this mediator to SelectHeroForNewDeckScreenView, so the state belongs to one showing of the screen. A new mediator would start with the flag down anyway, but I also clear it in OnRegister, before the tap listeners are attached. If an instance were ever registered again, it would not begin by ignoring every tap. No public member changes, and the class comment should state the rule that the first closing tap wins.

Tests should pin the tap orders, with the loader, deck provider and signal observed. Dismiss twice expects one pop. Dismiss followed by an unlocked hero expects one pop, no deck and no dispatch. An unlocked hero followed by dismiss expects one deck, one pop and one dispatch carrying that deck's id. A locked hero followed by dismiss expects no pop after the first tap and one pop after the second, which shows that the locked tap did not close anything. A last case makes deck creation throw and then checks that a dismiss tap still pops the screen.

@@ -2,7 +2,9 @@
  * Mediates the new-deck hero selection screen. On registration it marks each hero of the view's
  * faction as locked or unlocked in the panel, and then listens for icon and dismiss taps. Tapping
  * an unlocked hero creates a deck for that hero, closes this screen and opens the deck editor on
- * the new deck's id. Dismissing only pops the screen.
+ * the new deck's id. Dismissing only pops the screen. The screen is left only once: the first tap
+ * that closes it, on an unlocked hero or on dismiss, decides the outcome, and any icon or dismiss
+ * tap that still arrives while the screen goes away is ignored.
  */
 using BravoNor.Common;
 using BravoNor.Core.Services;
@@ -24,22 +26,41 @@
         [Inject] public ScreenLoader ScreenLoader { private get; set; }
         [Inject] public HeroDataService HeroDataService { private get; set; }
 
+        // True from the moment this screen has been told to pop. The view can still deliver taps
+        // during the transition, and those must neither pop another screen nor create a deck.
+        private bool _isClosing;
+
         public override void OnRegister()
         {
             // The view's Faction must already be set, as the loadable screen does when it
             // instantiates the prefab, before this runs.
             ConfigureHeroSelectionPanelForFaction(View.Faction);
+            // Each registration starts with an open screen, so this is cleared before any tap can
+            // arrive.
+            _isClosing = false;
             View.DeckHeaderHeroSelectionPanelView.OnHeroIconTapped.AddListener(HandleHeroIconTapped);
             View.OnDismissTapped.AddListener(HandleDismissTapped);
         }
 
         private void HandleDismissTapped()
         {
-            ScreenLoader.PopScreen();
+            // A second pop would act on some other screen, not on this one.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            CloseScreen();
         }
 
         private void HandleHeroIconTapped(string heroId)
         {
+            // After a dismiss the player has backed out, so a late hero tap must not create a deck.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // The unlocked list is fetched again on each tap, so it reflects the current unlock
             // state and not the state when the panel was built.
             var unlockedHeroes = UnlockedHeroesSelector.GetUnlockedHeroes(View.Faction);
@@ -59,14 +80,24 @@
 
         private void HandleUnlockedHeroTapped(string heroId)
         {
-            // Input is turned off before the deck is created, so repeated taps during the
-            // transition cannot create more decks.
+            // The panel's input is turned off before the deck is created, so repeated hero taps
+            // cannot create more decks. The screen does not count as closing yet: if the deck
+            // cannot be created, the player must still be able to dismiss.
             View.DeckHeaderHeroSelectionPanelView.DisableUserInteraction();
             var newDeck = PlayerDeckProvider.CreateNewDeck(heroId);
             // The overlay is popped before the editor is signalled, and the editor receives only
-            // the new deck's id.
+            // the new deck's id. From here on a dismiss tap is ignored, so it cannot pop the
+            // editor.
+            CloseScreen();
+            ShowDeckEditorForPlayerDeckSignal.Dispatch(newDeck.Id);
+        }
+
+        // The only way out of this screen. Both tap handlers check _isClosing before they get
+        // here, so the screen is popped once however many taps arrive.
+        private void CloseScreen()
+        {
+            _isClosing = true;
             ScreenLoader.PopScreen();
-            ShowDeckEditorForPlayerDeckSignal.Dispatch(newDeck.Id);
         }
 
         public void ConfigureHeroSelectionPanelForFaction(FactionType faction)
